Minimising the main window while a video fills it moves playback into the small player, if that option is on. Restoring the window from the taskbar does not undo this: the menu appears and the video stays in the small window until the user sends it back by hand. Restoring should put the video back in the main window with keyboard focus on it and the small window gone, keeping the window state the user restored to. If the user had left the player with Back, the small player must stay open through a later minimise and restore.

The StateChanged handler in OynatimKur reacts to one state only. When WindowState becomes Minimized it calls OynatimdanAyril, which opens the small player, collapses OynatimKatmani and keeps the video going. When the window comes back, the same handler runs, finds a state other than Minimized and does nothing. So leaving by minimise is automatic, while coming back is not. The only way from the small window to the layer is TamEkranaDon, which somebody has to call.

Calling TamEkranaDon on every state other than Minimized would be wrong. The small player has two origins. The player's back button and Escape also call OynatimdanAyril, and there the user wants to browse the menu with the video in the corner. StateChanged also fires between Normal and Maximized, so a blanket return would throw such a user back into the player merely for maximising the window. The reason for leaving has to be remembered.

I keep that as one static bool, _simgedenAyrildi, next to _kucuk, because it only has meaning while a small window exists. It is set at the same point where _kucuk is assigned, from an argument saying whether the minimise started it. OynatimdanAyril keeps its name and its empty parameter list for its callers and simply passes false to a private KucugeGec, which holds the present body. The minimise path passes true.

Take a user watching in a maximised window who minimises it and then clicks the taskbar. Today _kucuk is set and the layer is Collapsed after the minimise; on restore WindowState is Maximized, the comparison with Minimized is false, and the layer stays Collapsed with the small window still up. With the new lines _simgedenAyrildi is true after the minimise, so the restore goes to KatmanaDon: the small window closes, VideoTak runs, the layer is Visible and the flag is false again.

Now take a user who presses Back in a Normal window, and only later minimises and restores. Back opens the small player with the flag false. The minimise reaches KucugeGec with true, but the guard at its top returns because KucukMu already holds, so the flag is not overwritten. On restore the flag is false and the small player stays, which is also what happens today. The guard therefore does useful work here, and the assignment must sit after it, not before.

The restore path should not call OneGetir. The window is already on its way back because the user asked for it, and OneGetir probably touches activation and perhaps the window state, which I would rather not do from inside a state notification. TamEkranaDon does need it, since the small player can be clicked while the main window is minimised or behind others. So the shared return step takes an oneGetir argument: true from TamEkranaDon, false from the state handler. Both still end with Focus on the player so that its keys work.

That leads to a re-entrancy case worth checking. If the user returns from the small player while the main window is minimised, OneGetir presumably restores it, which raises StateChanged in the middle of the return. By then the flag is already false and _kucuk is null, because the small window is let go before anything else happens. The nested notification finds nothing to do, and VideoTak is not run twice.

The flag has to be cleared on every way out of the small player, and that is where a plain bool tends to go wrong. OynatimKapat and TamEkranaDon both carry the same sequence today: null _kucuk, null Icerik, then Close. I fold it into KucuguBirak, which clears the flag first and then closes the window if there is one. The order matters, since Icerik must be emptied before Close so that KullaniciKapatti does not fire again, and that comment moves along with the code.

The case where the user closes the small window needs no line of its own. The KullaniciKapatti handler nulls _kucuk and calls OynatimKapat, which now calls KucuguBirak unconditionally. With _kucuk already null it skips the closing but still clears the flag. If the main window is then restored, nothing is playing and the menu shows, as it should. If the small player is switched off in Ayarlar, the minimise still takes that branch and never reaches the line that sets the flag.

One thing I deliberately leave alone is KatmanDegisti. It is raised when the small player opens, but TamEkranaDon does not raise it today, and the new automatic return follows the same body and stays silent too. Whether its listeners would want to hear about a return is a separate question that has to be checked against them.

A test on a real window should pin four sequences: minimise then restore to Normal, the same restoring to Maximized with the state kept, Back then minimise then restore with the small player still open, and minimise then close the small player then restore with no playback. In the first two I would also press Escape straight after the restore, to confirm that focus really lands on the player, since activation order during a restore is the one part I cannot settle by reasoning.

@@ -8,19 +8,35 @@
 {
     private static OynatimEkrani? _oynatim;
     private static KucukOynaticiPenceresi? _kucuk;
+    // Küçük oynatıcı pencere küçültüldüğü için mi açıldı; yalnız o zaman pencere geri gelince
+    // oynatım da katmana döner.
+    private static bool _simgedenAyrildi;
 
     public static OynatimEkrani? Oynatim => _oynatim;
     public static bool KucukMu => _kucuk != null;
 
     partial void OynatimKur()
     {
-        // Simge durumuna küçültmek de oynatıcıdan ayrılmaktır.
-        StateChanged += (_, _) =>
-        {
-            if (WindowState == WindowState.Minimized) OynatimdanAyril();
-        };
+        // Simge durumuna küçültmek de oynatıcıdan ayrılmaktır; pencere geri gelince oynatım da döner.
+        StateChanged += (_, _) => OynatimiDurumaUydur();
         // Program kapanırken geçmiş ve oynatma bayrağı yazılır, küçük pencere de kapanır.
         Closed += (_, _) => OynatimKapat();
+    }
+
+    /// <summary>
+    /// Pencere küçülünce oynatıcıdan ayrılır, geri gelince küçültmeyle ayrılmış oynatımı katmana
+    /// alır. Geri ile ayrılmış oynatım küçük pencerede kalır.
+    /// </summary>
+    private void OynatimiDurumaUydur()
+    {
+        if (WindowState == WindowState.Minimized)
+        {
+            KucugeGec(simgeden: true);
+            return;
+        }
+
+        // Pencereyi kullanıcı zaten geri getirdi; öne getirmek gerekmez.
+        if (_simgedenAyrildi) KatmanaDon(oneGetir: false);
     }
 
     /// <summary>Yeni oynatıcıyı katmana koyar; pencere yoksa ya da lisanstan geçilmediyse false.</summary>
@@ -35,11 +51,14 @@
         return true;
     }
 
+    /// <summary>Geri ile ayrılma: pencere küçültülüp açılsa da küçük oynatıcı yerinde kalır.</summary>
+    internal static void OynatimdanAyril() => KucugeGec(simgeden: false);
+
     /// <summary>
     /// Geri ya da simge durumu: küçük oynatıcı açıksa görüntü KucukOynaticiPenceresi'ne geçer ve
     /// oynatım sürer; kapalıysa oynatım kapanır.
     /// </summary>
-    internal static void OynatimdanAyril()
+    private static void KucugeGec(bool simgeden)
     {
         if (_oynatim is not { } o || KucukMu || Ornek is not { } p) return;
         if (!Ayarlar.KucukOynatici)
@@ -58,6 +77,7 @@
             OynatimKapat();
         };
         _kucuk = kucuk;
+        _simgedenAyrildi = simgeden;
         p.OynatimKatmani.Visibility = Visibility.Collapsed;
         kucuk.Show();
         KatmanDegisti?.Invoke();
@@ -67,13 +87,7 @@
     {
         if (_oynatim is not { } o) return;
         _oynatim = null;
-        if (_kucuk is { } k)
-        {
-            _kucuk = null;
-            // İçerik önce sökülür ki Close, KullaniciKapatti'yı yeniden tetiklemesin.
-            k.Icerik = null;
-            k.Close();
-        }
+        KucuguBirak();
 
         o.Kapat();
         if (Ornek is { } p)
@@ -85,15 +99,28 @@
         KatmanDegisti?.Invoke();
     }
 
-    public static void TamEkranaDon()
+    /// <summary>Küçük pencereyi kapatır; pencere yoksa yalnız ayrılma nedenini siler.</summary>
+    private static void KucuguBirak()
     {
-        if (_oynatim is not { } o || _kucuk is not { } k || Ornek is not { } p) return;
+        _simgedenAyrildi = false;
+        if (_kucuk is not { } k) return;
         _kucuk = null;
+        // İçerik önce sökülür ki Close, KullaniciKapatti'yı yeniden tetiklemesin.
         k.Icerik = null;
         k.Close();
+    }
+
+    public static void TamEkranaDon() => KatmanaDon(oneGetir: true);
+
+    /// <summary>Görüntüyü küçük pencereden oynatım katmanına geri alır.</summary>
+    private static void KatmanaDon(bool oneGetir)
+    {
+        if (_oynatim is not { } o || !KucukMu || Ornek is not { } p) return;
+        // Önce bırakılır ki OneGetir'in doğuracağı durum değişimi ikinci bir dönüş başlatmasın.
+        KucuguBirak();
         o.VideoTak();
         p.OynatimKatmani.Visibility = Visibility.Visible;
-        p.OneGetir();
+        if (oneGetir) p.OneGetir();
         o.Focus();
     }
 }
